The code in ObjectFactory that picks a value for each constructor parameter is hard to follow. Its rules sit in a loop nested several levels deep, where some branches finish with continue and others fall through. The fallback to a type's default is written out twice there, and the choice of constructor is repeated in both CreateInstance overloads. Please make the rules readable as a short ordered sequence, with each shared decision stated in one place. Both overloads must keep choosing the same constructor, passing the same values and logging the same messages as today.

The first CreateInstance overload does two jobs in one stretch of code. It picks the public constructor with the most parameters, then walks those parameters and appends one value per parameter to a List<object>. The second job is a small rule table: a string whose name matches gets path, a ValueSettings gets one built from path, a bool whose name matches gets enabled, and the rest depends on argument. Nothing in the layout shows that it is a rule table.

The cause is that the loop body produces its result by side effect. Every branch has to call parameters.Add exactly once, and a reader has to check that by hand. The two branches for a matching name add and then continue, while the others add and run off the end of the if chain. The continue statements do nothing useful, because no code follows the chain inside the loop, but it takes a full read to be sure of that.

The same shape forces duplication. The fallback, which creates an instance for a value type and uses null otherwise, appears once for an argument that is present but does not match by name and again for an argument that is null. Those are a single case: the parameter does not take the argument. If someone adjusts the fallback later, it is easy to change one copy and miss the other.

The natural form is a function that returns the value for one parameter. With returns in place of Add calls, each rule becomes a guard that ends the matter, and exactly one value per parameter is guaranteed by the signature rather than by inspection. ResolveValue takes the ParameterInfo together with path, argument and enabled, and the overload projects the parameter array through it with Select and ToArray. Constructor.Invoke wants an object array anyway, so the intermediate list has no purpose left.

I considered only flattening the loop in place with more continue statements. That reduces the nesting but keeps the paired add and continue on every rule, which is the part that makes it fragile. I also considered a table of predicates and factories. For four rules and a fallback that is more machinery than the problem deserves, and the order of the rules would be harder to see than in a run of if statements.

The order matters and has to be preserved. The path rule comes first, then ValueSettings, then enabled, and only after those does argument get a chance. A bool parameter whose name satisfies both the enabled key and one of the argument keys therefore still receives enabled. In the new method the same sequence reads from top to bottom, and the argument condition is a single boolean, takesArgument, which is false whenever argument is null.

The name tests stay exactly as they are in meaning: lower-case the parameter name, then ask whether it contains the key from StringTable. It is tempting to switch to an ordinal case-insensitive search, but that would also ignore case in the key, and it would drop the culture-sensitive lowering. Either could alter which parameters match, so NameContains wraps the current expression and nothing more. I also keep it as a call made per rule, instead of computing the lowered name up front, so a parameter's name is still read only when a rule needs it.

One oddity needs care. When the name matches but the argument's type does not fit, the present code logs a warning and adds null, even if the parameter is a value type. It does not use the default-instance fallback. Reflection turns a null for a value-type parameter into its zero value during Invoke, so the constructor sees much the same thing, but I keep the explicit null instead of routing this through the fallback. That keeps the warning path separate and visible as the last two statements of ResolveValue.

Take a parameter of type ValueSettings and a path of "models/cube.txt". Today the loop builds settings with Path set to "models" and Host set to "cube.txt", adds it to the list and moves on. Under the new code ResolveValue returns an object with the same two values from its second rule, and ToArray puts it in the same position. The comment explaining the split moves along with it, since it is still the only comment saying that Host gets the last segment of path.

Now take an int parameter. If argument is null, the present code goes through the outer else and adds a boxed 0; if argument is a string and the name matches neither key, it goes through the inner else and adds a boxed 0 from the second copy. In the new code both inputs make takesArgument false and both return 0 from the same statement. If the name does match and argument is the string "abc", both versions log the warning with Int32 in the middle and supply null.

Choosing the constructor is the other repeated decision. Both overloads sort GetConstructors by descending parameter count and take the first, and only the first overload explains what happens on a tie. Moving that into GetLongestConstructor lets the explanation sit beside the expression it describes and apply to both overloads. The expression itself does not change, so ties still go to the constructor listed first, and a type without a public constructor still makes First throw. Turning that into a logged null might be reasonable, but it would be a different result and is not asked for here.

The second overload also has its own creation of a default, used when the caller's list holds null for a value-type parameter. I point that at GetDefaultValue so that both overloads agree on what a default is. The surrounding IsValueType check has to stay, because it also governs the warning that follows, and the replacement is still written into the caller's list. For a nullable value type, Activator.CreateInstance returns null, and that holds equally through the helper.

Using Select raises the question of lazy evaluation, because ResolveValue can log. ToArray enumerates the sequence once, immediately and in parameter order, before Invoke runs, so each warning still appears once and in the same order as the loop gives. The helpers are private, so the public surface of the class is untouched. The only supporting need is the System.Reflection namespace, for ConstructorInfo and ParameterInfo in the signatures.

A test should pin down the results per rule, using a small Registry2 subtype that records what its constructor receives. The useful cases are a ValueSettings parameter with a two-part path, an int parameter with a null argument and with a non-matching one, and a matching name with both a compatible and an incompatible argument, the last checking for a single warning. A type with two constructors of equal length would guard the tie rule in both overloads. For the second overload, a null in an int position should still end up as 0 in the list that was passed in.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using App.Core;
 using Configuration;
 using Contouring.Text;
@@ -34,58 +35,9 @@
                 Diagnostics.Logger.LogError(StringTable.GetString77());
                 return null;
             }
-            // If more than one constructor has the highest count, the stable sort keeps the one
-            // GetConstructors listed first. First throws if the type has no public constructor.
-            var constructor = type.GetConstructors().OrderByDescending(c => c.GetParameters().Length).First();
-            var parameters = new List<object>();
-            foreach (var param in constructor.GetParameters())
-            {
-                if (param.ParameterType == typeof(string) && param.Name.ToLower().Contains(StringTable.GetString78())) parameters.Add(path);
-                else if (param.ParameterType == typeof(ValueSettings))
-                {
-                    // path is split in two: Path gets its directory part and Host gets its last
-                    // segment.
-                    ValueSettings settings = new ValueSettings { Path = System.IO.Path.GetDirectoryName(path), Host = System.IO.Path.GetFileName(path) };
-                    parameters.Add(settings);
-                }
-                else if (param.ParameterType == typeof(bool) && param.Name.ToLower().Contains(StringTable.GetString79())) parameters.Add(enabled);
-                else
-                {
-                    // argument goes only to parameters whose name contains one of two string-table
-                    // keys. Every other parameter, and all of them when argument is null, gets
-                    // default(T) for value types or null for references.
-                    if (argument != null)
-                    {
-                        if (param.Name.ToLower().Contains(StringTable.GetString80()) || param.Name.ToLower().Contains(StringTable.GetString81()))
-                        {
-                            // A name match with an incompatible argument type logs a warning and
-                            // passes null instead of failing.
-                            if (param.ParameterType.IsAssignableFrom(argument.GetType()))
-                            {
-                                parameters.Add(argument);
-                                continue;
-                            }
-                            else
-                            {
-                                Diagnostics.Logger.LogWarning(StringTable.GetString82() + param.ParameterType.Name + StringTable.GetString83());
-                                parameters.Add(null);
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            if (param.ParameterType.IsValueType) parameters.Add(Activator.CreateInstance(param.ParameterType));
-                            else parameters.Add(null);
-                        }
-                    }
-                    else
-                    {
-                        if (param.ParameterType.IsValueType) parameters.Add(Activator.CreateInstance(param.ParameterType));
-                        else parameters.Add(null);
-                    }
-                }
-            }
-            return constructor.Invoke(parameters.ToArray()) as Registry2;
+            var constructor = GetLongestConstructor(type);
+            var parameters = constructor.GetParameters().Select(param => ResolveValue(param, path, argument, enabled)).ToArray();
+            return constructor.Invoke(parameters) as Registry2;
         }
 
         /// <summary>
@@ -113,7 +65,7 @@
                 return null;
             }
 
-            var constructor = type.GetConstructors().OrderByDescending(c => c.GetParameters().Length).First();
+            var constructor = GetLongestConstructor(type);
             var p = constructor.GetParameters();
             if (p.Length != arguments.Count)
             {
@@ -128,7 +80,7 @@
                 {
                     if (p[i].ParameterType.IsValueType)
                     {
-                        arguments[i] = Activator.CreateInstance(p[i].ParameterType);
+                        arguments[i] = GetDefaultValue(p[i].ParameterType);
                         Diagnostics.Logger.LogWarning(string.Format(StringTable.GetString86(), arguments[i], p[i].Name));
                     }
                 }
@@ -141,6 +93,55 @@
                 }
             }
             return constructor.Invoke(arguments.ToArray()) as Registry2;
+        }
+
+        /// <summary>
+        /// If more than one constructor has the highest count, the stable sort keeps the one
+        /// GetConstructors listed first. First throws if the type has no public constructor.
+        /// </summary>
+        private static ConstructorInfo GetLongestConstructor(Type type)
+        {
+            return type.GetConstructors().OrderByDescending(c => c.GetParameters().Length).First();
+        }
+
+        /// <summary>
+        /// Picks the value for one constructor parameter from its type and its name. The rules are
+        /// tried in order and the first one that applies wins.
+        /// </summary>
+        private static object ResolveValue(ParameterInfo param, string path, object argument, bool enabled)
+        {
+            var type = param.ParameterType;
+            if (type == typeof(string) && NameContains(param, StringTable.GetString78())) return path;
+            if (type == typeof(ValueSettings))
+            {
+                // path is split in two: Path gets its directory part and Host gets its last
+                // segment.
+                return new ValueSettings { Path = System.IO.Path.GetDirectoryName(path), Host = System.IO.Path.GetFileName(path) };
+            }
+            if (type == typeof(bool) && NameContains(param, StringTable.GetString79())) return enabled;
+
+            // argument goes only to parameters whose name contains one of two string-table keys.
+            // Every other parameter, and all of them when argument is null, gets default(T) for
+            // value types or null for references.
+            var takesArgument = argument != null
+                && (NameContains(param, StringTable.GetString80()) || NameContains(param, StringTable.GetString81()));
+            if (!takesArgument) return GetDefaultValue(type);
+            if (type.IsAssignableFrom(argument.GetType())) return argument;
+
+            // A name match with an incompatible argument type logs a warning and passes null
+            // instead of failing.
+            Diagnostics.Logger.LogWarning(StringTable.GetString82() + type.Name + StringTable.GetString83());
+            return null;
+        }
+
+        private static bool NameContains(ParameterInfo param, string key)
+        {
+            return param.Name.ToLower().Contains(key);
+        }
+
+        private static object GetDefaultValue(Type type)
+        {
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
         }
     }
 
